Three of the boss's bullet streams, 1, 3 and 6, are set up differently from all the others. Every other stream hands the shooting routine a tiny but non-empty angle range, ending 0.00001 above its start. These three pass the exact same value for both ends. That leaves a zero-width range which the shooting routine was evidently never meant to receive. Streams 1, 3 and 6 should get the same kind of range as their siblings, so they fire the same way. Nothing else should change: aim direction, bullet ids and firing points stay the same.

Each Ban method in this boss builds its BulletLoadedInfos once, stops any earlier coroutine for the stream, and then asks CHICK.autoshot for a new enumerator. It passes the bullet info, a start angle, an end angle and the stream's Transform. Nearly every stream gives an end angle 0.00001 above its start: -Mathf.PI / 2 plus 0.00001f, 0 to 0.00001f, or -Mathf.PI plus 0.00001f. Ban1, Ban3 and Ban6 are the exceptions. They set start_rotation and end_rotation both to -Mathf.PI / 2.

The offset is far too small to matter for aiming. It is about 0.0006 of a degree, as the comment in Ban2 already notes. It only makes sense as a deliberate nudge, so that autoshot always sees an end strictly greater than its start. autoshot probably spreads or steps shots across that span, or compares the current angle against the end. A zero-width range could then fire nothing, fire in an unexpected way, or divide by a zero span. I still have to check autoshot itself to know which of these happens. Whatever it does, streams 1, 3 and 6 currently take a code path that no other stream uses.

Ban5 and Ban6 show this most clearly. Both build their BulletLoadedInfos with id 1091. Apart from the end angle, they differ only in firing point and handle. The summary above Ban6 even points out that difference. Nothing in the file gives a reason why two streams with the same bullet data should call autoshot with different kinds of range. The same goes for Ban1 with id 1079 and Ban3 with id 1081 compared with the neighbouring streams.

Take Ban1 as it stands. It passes start = -1.5707964 and end = -1.5707964, a width of 0. After the fix it passes start = -1.5707964 and end ≈ -1.5707864, a width of about 0.00001 radians. That is exactly what Ban2, Ban4 and Ban5 pass today. Ban6 moves from 0 width to the same 0.00001 width Ban5 uses, with the same id 1091, so the two become interchangeable apart from pos5 versus pos6. The aim direction stays effectively the same in every case.

I considered the opposite approach: making autoshot cope with equal bounds, or collapsing every stream to a single fixed angle. autoshot lives outside this class and is probably shared with other bosses. Changing its contract to rescue three call sites here would touch every other caller. The pattern this file already follows everywhere else is the smallest correct fix, so I match it. I also considered pulling the 0.00001f into a named constant. It would then be used only in the three changed spots while seventeen other literals stay inline, which is less consistent than just matching the existing style.

Only the end_rotation line of Ban1, Ban3 and Ban6 changes. The bullet ids, start angles, firing points, handle bookkeeping, stop behaviour and log messages all stay as they are. The explanatory comments have to follow the code. The comment in Ban1 currently says the range has zero width and that streams 3 and 6 do the same. It will now describe the small offset shared by every stream. The summary on Ban6 says it uses the same value for start and end, unlike Ban5. That becomes false, so it must say that Ban6 uses Ban5's range.

There is one edge case with floats. Adding 0.00001f to -Mathf.PI / 2 must produce a distinct float, or the fix changes nothing. At a magnitude of about 1.57, float spacing is around 1e-7, so the offset survives. Ban2 already relies on this. The public Ban and StopBan names and signatures do not change, so animation events or other code calling Ban1, Ban3 or Ban6 by name keep working.

A test should start Ban1, Ban3 and Ban6 and check that the end angle reaching autoshot is strictly greater than the start angle. It should check that Ban6 and Ban5 hand autoshot identical angles. It should also check that these streams produce bullets just as Ban2 does. A restart check is worth adding as well: call Ban6 twice and confirm that only one coroutine for that stream is running.

@@ -143,11 +143,11 @@
             // one.
             StopCoroutine(ban1_loop_var);
         }
-        // Start and end are both -Mathf.PI / 2 (about -1.5708), so the range handed to autoshot
-        // has zero width. Streams 3 and 6 do the same, while the other streams end 0.00001 above
-        // their start.
-        float start_rotation = -Mathf.PI / 2;
-        float end_rotation = -Mathf.PI / 2;
+        // Start is -Mathf.PI / 2 (about -1.5708) and, as in every other stream, the end sits
+        // 0.00001 above it, so autoshot always receives a range whose end is strictly greater
+        // than its start instead of a zero-width range.
+        float start_rotation = -Mathf.PI / 2;
+        float end_rotation = -Mathf.PI / 2 + 0.00001f;
         // The coroutine belongs to this component. Deactivating this GameObject or destroying the
         // component ends it without any StopBan call.
         ban1_loop_var = CHICK.autoshot(dan1, start_rotation, end_rotation, pos1);
@@ -232,7 +232,7 @@
             StopCoroutine(ban3_loop_var);
         }
         float start_rotation = -Mathf.PI / 2;
-        float end_rotation = -Mathf.PI / 2;
+        float end_rotation = -Mathf.PI / 2 + 0.00001f;
         ban3_loop_var = CHICK.autoshot(dan3, start_rotation, end_rotation,pos3);
         StartCoroutine(ban3_loop_var);
     }
@@ -297,7 +297,8 @@
         }
     }
     /// <summary>
-    /// Stream 6 shares id 1091 with Ban5, but unlike Ban5 it uses the same value for start and end.
+    /// Stream 6 shares id 1091 and the near-zero range above -Mathf.PI / 2 with Ban5. Only its
+    /// Transform and handle differ.
     /// </summary>
     public void Ban6()
     {
@@ -311,7 +312,7 @@
             StopCoroutine(ban6_loop_var);
         }
         float start_rotation = -Mathf.PI / 2;
-        float end_rotation = -Mathf.PI / 2;
+        float end_rotation = -Mathf.PI / 2 + 0.00001f;
         ban6_loop_var = CHICK.autoshot(dan6, start_rotation, end_rotation,pos6);
         StartCoroutine(ban6_loop_var);
     }
